When a call to the business server yields no result, the overloads with an error parameter always answer 请求错误！, whether no address was known, the request could not be built, the post failed or the reply was unreadable. Users cannot tell whether trying again could repeat an operation. Worse, a non-success status without a message leaves the error empty, so the failure looks like success.

The error should say at which step the call stopped, still starting with 请求错误！, and never be empty for a failure. A reply that holds no result should also be logged. Server messages, returned data and existing signatures stay unchanged.

The two overloads with an error parameter are the only way a caller gets a reason for a missing result without reading the log, and they know very little. Each calls the three-argument Get<T> and looks at the returned ResultModel. If that is null, the error becomes the constant 请求错误！. A null is all the lower level hands back, so the cause is lost before these overloads run.

At least four different situations end in that null. The address may be empty, in which case the method writes an error to the log and returns at once. Building the client or the form data may throw. The post may throw, or come back with Success false. Finally, the server may answer with content that cannot be decrypted or turned into a result model. For someone at the screen these differ in one important way: whether the server may already have acted on the request.

There is a second gap in the same overloads. When the status is not 连接成功, the error is a plain copy of resultModel.Msg. Nothing guarantees that the server fills Msg in. If it is null or empty, the error is null or empty too, and that is exactly what success looks like to a caller that tests the string. A failure that reports itself as success is worse than a vague one, so I want it settled together with the first problem.

The smallest repair would be to parse more meaning out of the null in the two overloads, but there is nothing in it to parse. The cause has to be recorded where the steps happen. I therefore move the working body of the three-argument Get<T> into a private Send<T> with an extra out value of a small private enum, RequestFailure. The public method keeps its signature, calls Send<T> and ignores the extra value, so code that uses it directly gets the same ResultModel or null as before.

I considered putting the cause into ResultModel itself, by returning a made-up model with a local status instead of null. That would change what the three-argument overload returns, and anyone who tests for null there would take a transport failure for an answer from the server. Throwing a specific exception is out for a similar reason: the posting code sits in a try with a general catch, so failures there are evidently meant not to escape. A separate out value leaves both habits intact.

Inside Send<T> I let the variable name the step that is in progress. It is NotSent before the client and form data are built, PostFailed just before client.Post, and BadReply once html.Success is true. If something throws, the value already describes where it happened, and the existing catch needs no knowledge of it. That avoids several nested try blocks or guessing from exception types, which would tie this code to whatever the HTTP client and the helper classes happen to throw. Only a non-null result sets it to None.

The empty address case is decided before the try, so it sets NoAddress explicitly and returns null as it does now, with the same log text. With no address known, a caller of the error overloads currently receives 请求错误！. With the new code it receives 请求错误！业务服务器地址为空，请求未发送。 The returned data is still the default value of T, because the return expression in that overload does not change.

The wording for a failed post needs care. When Success is false, or Post throws, I cannot know whether the server received the request and did its work before the connection broke. So PostFailed says that no valid response arrived and that the request may have been processed. Only NoAddress and NotSent claim that nothing was sent. I write that distinction on the enum, since whoever introduces a further value has to decide on which side it falls.

For the unreadable reply, take a successful post whose content is the JSON literal null. Deserialize probably yields null for it without throwing. In that case GetResult currently returns null and writes nothing, because its logging sits in the branch for unsuccessful transport. With the new code GetResult writes a debug line in the same form as its other messages, and the caller's error becomes 请求错误！业务服务器已响应，但响应内容无法解析。 If decryption or deserialization throws instead, the new debug line is skipped, while the error text is the same.

The two error overloads contain the same decision written twice in slightly different shapes, one with an else branch and one with an early return. Since both need the new rules, I put the decision into one private helper, GetError<T>. It takes the model and the failure value: a null model gives the text for the failure, 连接成功 gives an empty string, and anything else gives Msg or a fallback. One place then guarantees that a failure never produces an empty error.

The fallback for a missing Msg names the status, formatted as a ResultStatus. Suppose a reply has a non-success status and Msg is an empty string. Today error is empty and the caller proceeds as if all went well. Afterwards it is 请求错误！状态: followed by the status name, or by the bare number if the enum has no such member. If Msg holds text, say 用户不存在, the error is 用户不存在 both before and after, and the data in the model is still returned by the generic overload.

Every new text begins with 请求错误！, so a caller that shows the string or tests its beginning keeps working. A caller that compares it for exact equality would notice the difference; that is unlikely, but it still has to be checked. DomainSyncUserBll derives from BaseBll, and since all the new members are private, nothing it inherits gains a name or changes a signature. The overloads without an error parameter have nowhere to put a reason, so they remain as they are.

Two comments need attention. The summary at the top says the other overloads call the three-argument one, which stops being true for the two that go through Send<T>, and it should mention that the error names the step. The summary on GetResult speaks only of transport failure as a reason for null, although a reply without a model gives null as well. That one is already incomplete, and it matters more once the case has its own log entry.

Tests should pin one error text per cause: no address, data that cannot be serialized, a post that fails, and a reply without a model. Each should start with 请求错误！ and differ from the others. Two more cases belong with them: a non-success status with an empty Msg must give a non-empty error, and a successful reply must give an empty one. It is also worth asserting that the three-argument overload still returns null for all four causes, since that is the promise the private method exists to protect.

@@ -3,9 +3,10 @@
  * objects. The server port is looked up from the service-info list, matched on the business
  * service type and this machine's configured serial number, then cached. Get<T>(url, data,
  * isEncrypt) puts the data in one form field as JSON, optionally encrypted, posts it, and decrypts
- * and deserializes the reply. The other overloads call it with encryption on and reduce the
+ * and deserializes the reply. The other overloads do the same with encryption on and reduce the
  * outcome to the payload, an error message, or nothing. Failures are logged and come back as null
- * or default values rather than as exceptions.
+ * or default values rather than as exceptions; the overloads with an error parameter also say at
+ * which step the request stopped.
  */
 using CSR.Common;
 using CSR.HttpClients;
@@ -54,6 +55,55 @@
         }
         #endregion
 
+        #region 请求失败
+        /// <summary>
+        /// The step at which a request stopped without a result. Only NoAddress and NotSent mean
+        /// for certain that the server never got the request.
+        /// </summary>
+        private enum RequestFailure
+        {
+            None,
+            NoAddress,
+            NotSent,
+            PostFailed,
+            BadReply
+        }
+        private static string GetFailureText(RequestFailure failure)
+        {
+            switch (failure)
+            {
+                case RequestFailure.NoAddress:
+                    return "请求错误！业务服务器地址为空，请求未发送。";
+                case RequestFailure.NotSent:
+                    return "请求错误！请求数据无法生成，请求未发送。";
+                case RequestFailure.PostFailed:
+                    return "请求错误！未收到业务服务器的有效响应，请求可能已被处理。";
+                case RequestFailure.BadReply:
+                    return "请求错误！业务服务器已响应，但响应内容无法解析。";
+                default:
+                    return "请求错误！";
+            }
+        }
+        /// <summary>
+        /// Empty only for a result whose status is 连接成功. A failure status without a Msg is
+        /// reported by its status, so that it cannot be mistaken for success.
+        /// </summary>
+        private static string GetError<T>(ResultModel<T> resultModel, RequestFailure failure)
+        {
+            if (resultModel == null)
+            {
+                return GetFailureText(failure);
+            }
+            if (resultModel.Status == ResultStatus.连接成功.GetValue())
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(resultModel.Msg)
+                ? string.Format("请求错误！状态: {0}", (ResultStatus)resultModel.Status)
+                : resultModel.Msg;
+        }
+        #endregion
+
         #region 方法
         private static MultipartFormData GetFormData(object data, bool isEncrypt)
         {
@@ -70,8 +120,9 @@
         }
         /// <summary>
         /// Returns null when the transport failed, logging the status description and the exception
-        /// separately when each is present. On success the body is decrypted only when the request
-        /// was encrypted, so both sides must use the same isEncrypt.
+        /// separately when each is present. Also returns null, and logs it, when the reply holds no
+        /// result model. On success the body is decrypted only when the request was encrypted, so
+        /// both sides must use the same isEncrypt.
         /// </summary>
         private static ResultModel<T> GetResult<T>(HtmlContent htmlContent, bool isEncrypt)
         {
@@ -84,6 +135,10 @@
                     tmpContent = EncryptUtils.Decrypt(htmlContent.Html);
                 }
                 resultModel = JsonUtils.Deserialize<ResultModel<T>>(tmpContent);
+                if (resultModel == null)
+                {
+                    LogUtils.Debug(string.Format("【{0}.{1}】", "BaseBll", "Get<T>") + "响应内容无法解析", true);
+                }
             }
             else
             {
@@ -102,24 +157,44 @@
 
         #region 服务器请求、相应
         public static ResultModel<T> Get<T>(string url, object data, bool isEncrypt)
+        {
+            RequestFailure failure;
+            return Send<T>(url, data, isEncrypt, out failure);
+        }
+        /// <summary>
+        /// Does the work of all Get overloads. failure tells why the result is null.
+        /// </summary>
+        private static ResultModel<T> Send<T>(string url, object data, bool isEncrypt, out RequestFailure failure)
         {
             // Reading BusinessAddress may run the service-info lookup; with no matching record the
             // call ends with null before any request is made.
             if (string.IsNullOrEmpty(BusinessAddress))
             {
                 LogUtils.Error(string.Format("业务服务器地址为空。。。。。。。。。。。。"), true);
+                failure = RequestFailure.NoAddress;
                 return null;
             }
 
             ResultModel<T> resultModel = null;
+            // failure always names the step in progress, so an exception leaves the right cause.
+            failure = RequestFailure.NotSent;
             try
             {
                 var client = new CSR.HttpClients.HttpClient(string.Format("http://{0}/", BusinessAddress));
 
                 var formData = GetFormData(data, isEncrypt);
+                failure = RequestFailure.PostFailed;
                 using (var html = client.Post(url, formData))
                 {
+                    if (html.Success)
+                    {
+                        failure = RequestFailure.BadReply;
+                    }
                     resultModel = GetResult<T>(html, isEncrypt);
+                    if (resultModel != null)
+                    {
+                        failure = RequestFailure.None;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -144,18 +219,12 @@
         }
         public static T Get<T>(string url, object data, out string error)
         {
-            // error ends up empty on success, the server's Msg on a non-success status while Data
-            // is still returned, or a fixed message when no result was obtained.
-            var resultModel = Get<T>(url, data, true);
-            error = string.Empty;
-            if (resultModel != null && resultModel.Status != ResultStatus.连接成功.GetValue())
-            {
-                error = resultModel.Msg;
-            }
-            else if (resultModel == null)
-            {
-                error = "请求错误！";
-            }
+            // error ends up empty on success, the server's Msg (or the status when Msg is empty) on
+            // a non-success status while Data is still returned, or a message naming the failed
+            // step when no result was obtained.
+            RequestFailure failure;
+            var resultModel = Send<T>(url, data, true, out failure);
+            error = GetError(resultModel, failure);
             return resultModel == null ? default(T) : resultModel.Data;
         }
         public static void Get(string url, object data)
@@ -165,17 +234,9 @@
         }
         public static void Get(string url, object data, out string error)
         {
-            var resultModel = Get<string>(url, data, true);
-            error = string.Empty;
-            if (resultModel != null && resultModel.Status != ResultStatus.连接成功.GetValue())
-            {
-                error = resultModel.Msg;
-                return;
-            }
-            if (resultModel == null)
-            {
-                error = "请求错误！";
-            }
+            RequestFailure failure;
+            var resultModel = Send<string>(url, data, true, out failure);
+            error = GetError(resultModel, failure);
         }
         #endregion
     }
